Some of the notes an analysis run gives back contradict the model or themselves. A model with no bars and no shells is told that its loads go straight into the walls, or that nothing carries them, and then that the bars carry everything. Small forces are reported as "0 kN", and the framed roof warning can quote the same figure for what was placed and what was called for. The notes should claim that bars carry the loads only where there are bars, and every reported force or shortfall should be readable from its figures. When a note on a force appears must not change.

The notes are the part of a run that a person reads first, so a note that disagrees with the one before it, or with its own reason for appearing, costs trust in the rest. I see two ways this happens while the run is put together. One is a note given on too weak a condition. The other is a set of figures rounded more coarsely than the tests that decide whether they are worth mentioning.

The first is the "No shells" note. Its only condition is that the shell count is zero, and the comment above it says outright that it also appears when there are no bars at all, alongside the note before it. With load-bearing walls and nothing else, the reader gets "No bars and no shells: the slabs' loads go straight into the load-bearing walls under them" followed by "No shells: the bars carry everything". With no walls either, "nothing carries the loads" is followed by the same claim about bars. The two sentences cannot both be true.

The note about Timoshenko beams right after it already asks for a positive element count, so I give the "No shells" note the same extra condition. I prefer that to an else branch on the note before it, because the text is about bars and should depend on bars directly. The consequence is that a refused structure without bars no longer gets this sentence either, which is right, since it would be just as untrue there. A refused structure that does have bars keeps it, and the comment has to say all this instead of describing the old overlap.

The second problem sits in the notes per load case. Unmapped loads, wind going to the ground and the walls' own weight are each reported above 1e-6 kN, but the first is rounded to three decimals and the other two to two. An unmapped load of 0.0004 kN therefore passes the test and reads "0 kN of 1 load". The roof warning is worse, because its whole point is a difference. With 0.3 kN expected and 0.296 kN placed, the gap of 0.004 exceeds one percent, which is 0.003, so the note appears and says 0.3 kN is placed where the area calls for 0.3 kN.

I could raise the thresholds until nothing rounds to zero, but that would silence a load that really is left out, and it does nothing for the roof pair, whose trouble is the gap and not the size. Printing more decimals everywhere would clutter the ordinary notes. What I want is the present number of decimals whenever it says something, and more only when it does not. Both cases are one rule: keep adding decimals while the figure rounds to the same value as the one it is read against, which is zero for a single force and the other figure for the roof pair.

With that rule 0.0004 kN reads as 0.0004, and the roof note says 0.296 kN placed against 0.3 kN called for. A force of 12.5 kN differs from zero at the first try and reads 12.5 as before. If nothing is placed on a roof that expects 0.004 kN, both round to 0 at two decimals and separate at three, giving 0 against 0.004. Since the comparison is symmetric, both roof figures always stop at the same number of decimals.

Two details need care. Math.Round accepts at most 15 decimals, so the search stops there, which also ends it if the two values are equal. And a very small double interpolated directly comes out in exponent form, such as 2E-05, so the figure is turned into text with a plain decimal format. That format follows the current culture, as the interpolation does today, so the decimal separator does not change.

A test should pin down the notes of a walls-only model, with the sentence about walls present and the one about bars absent, and a model with bars but no shells that still has the latter. For the figures, the 0.0004 kN load and the 0.296 against 0.3 kN roof cover both uses of the rule, and an ordinary force should keep its present text. The thresholds themselves stay where they are, so which force notes appear does not change.

@@ -125,9 +125,10 @@
             notes.Add(problem.Model.Shells.Any(x => x.Source.Kind == "wall")
                 ? "No bars and no shells: the slabs' loads go straight into the load-bearing walls under them, their reactions."
                 : "No bars, no shells and no load-bearing walls: nothing carries the loads.");
-        // This note is added even when the structure was refused or has no bars at all, alongside
-        // the note above.
-        if (problem.Problem.Shells.Count == 0)
+        // Only bars that exist can carry everything: without any, this note would contradict the
+        // one above. A refused structure keeps it as long as it has bars, since it describes the
+        // model and not the solution.
+        if (problem.Problem.Shells.Count == 0 && problem.Problem.Elements.Count > 0)
             notes.Add("No shells: the bars carry everything; the slabs only carry loads to them (the 45° rule), the load-bearing walls are line supports (every node of theirs held in translation, free to turn).");
         if (problem.Problem.Elements.Count > 0) notes.Add("Bars as Timoshenko beams, their shear areas from the section (EN 1993-1-1 §6.2.6(3) for steel, 5/6·A for a rectangle).");
         if (problem.Model.LevelJoins > 0) notes.Add($"{problem.Model.LevelJoins} beam end{(problem.Model.LevelJoins == 1 ? "" : "s")} of another depth meet{(problem.Model.LevelJoins == 1 ? "s" : "")} a column at its joint: {(problem.Model.LevelJoins == 1 ? "its" : "their")} own level kept, a rigid arm to the joint.");
@@ -152,15 +153,21 @@
             // Loads under 1e-6 kN count as fully placed. At most six sources are named, each by
             // its model name when one exists and by its id otherwise, with an ellipsis after them.
             if (c.Unmapped > 1e-6)
-                notes.Add($"„{code}”: {R(c.Unmapped, 3)} kN of {c.UnmappedLoads} load{(c.UnmappedLoads == 1 ? "" : "s")} find nothing under them (no bar, slab or wall within reach) and are left out: {string.Join(", ", c.UnmappedSources.Take(6).Select(id => q.Model.Get(id)?.Name ?? id))}{(c.UnmappedSources.Count > 6 ? "…" : "")}.");
+                notes.Add($"„{code}”: {NoteKn(c.Unmapped, 3)} kN of {c.UnmappedLoads} load{(c.UnmappedLoads == 1 ? "" : "s")} find nothing under them (no bar, slab or wall within reach) and are left out: {string.Join(", ", c.UnmappedSources.Take(6).Select(id => q.Model.Get(id)?.Name ?? id))}{(c.UnmappedSources.Count > 6 ? "…" : "")}.");
             // The roof check allows a 1% gap. For an expected 100 kN, 99.5 kN passes and 98.5 kN
             // is reported. Roofs expecting no load are skipped to avoid comparing against zero.
             if (c.RoofsExpected > 1e-9 && Math.Abs(c.RoofsPlaced - c.RoofsExpected) > 0.01 * c.RoofsExpected)
-                notes.Add($"„{code}”: {R(c.RoofsPlaced, 2)} kN placed on the framed roofs' members where their area calls for {R(c.RoofsExpected, 2)} kN: check that the roof's members meet.");
+            {
+                // Each figure is read against the other, so the gap being reported shows in them:
+                // 0.296 kN against 0.3 kN, not 0.3 kN against 0.3 kN.
+                string placed = NoteKn(c.RoofsPlaced, 2, c.RoofsExpected);
+                string expected = NoteKn(c.RoofsExpected, 2, c.RoofsPlaced);
+                notes.Add($"„{code}”: {placed} kN placed on the framed roofs' members where their area calls for {expected} kN: check that the roof's members meet.");
+            }
             if (c.ToGround.Length > 1e-6)
-                notes.Add($"„{code}”: {R(c.ToGround.Length, 2)} kN of the wind on the façades goes straight to the ground (the strip at their foot), outside the bars' sums.");
+                notes.Add($"„{code}”: {NoteKn(c.ToGround.Length, 2)} kN of the wind on the façades goes straight to the ground (the strip at their foot), outside the bars' sums.");
             if (c.WallsOwn > 1e-6)
-                notes.Add($"„{code}”: the load-bearing walls' own weight ({R(c.WallsOwn, 2)} kN) goes straight to what holds them in S1, outside the bars' sums.");
+                notes.Add($"„{code}”: the load-bearing walls' own weight ({NoteKn(c.WallsOwn, 2)} kN) goes straight to what holds them in S1, outside the bars' sums.");
         }
 
         // Spread and OnCorners are summed over all cases. The same slab load in three cases counts
@@ -239,6 +246,19 @@
     private static double R(double v, int digits = 6) => Math.Round(v, digits);
 
     /// <summary>
+    /// A force as a note words it: the given number of decimals, and more only while it would
+    /// read the same as <paramref name="against"/>. Against zero, a force worth a note never
+    /// reads as 0.
+    /// </summary>
+    private static string NoteKn(double v, int digits, double against = 0)
+    {
+        // Math.Round takes 15 decimals at most, which also ends the search for equal values.
+        while (digits < 15 && R(v, digits) == R(against, digits)) digits++;
+        // A plain decimal format: a small double would otherwise print as 2E-05.
+        return R(v, digits).ToString("0." + new string('#', digits));
+    }
+
+    /// <summary>
     /// These rounding helpers give the JSON output six decimal digits by default.
     /// </summary>
     private static JsonArray V3(Vec3 v, int digits = 6) => [R(v.X, digits), R(v.Y, digits), R(v.Z, digits)];
